The cash-order resume dialog lacks the safeguards the email dialog already has. Text reported by a restore that finishes after the dialog is closed, after a newer cash dialog is opened, or after the account owner changes is still written into it. The resume button is also still re-shown for such a stale dialog. Its close button does nothing. An exception from a resume attempt escapes the click handler. Resume visibility is refreshed after a click but not after the automatic check on opening. The dialog should drop stale replies, close on request, show failures as its message, and keep resume in step with shared state.

The email dialog in this file follows a clear discipline. It captures a visit number and the owner when it opens. It builds a current() check from the dialog, the owner and that number. Every await is followed by that check, so a late reply cannot touch a dialog that no longer matters. RestoreCashVisit, the cash dialog just below it, has none of this. It fetches the window, the message block, a cancel button and a resume button. It sets the message from state. Then it either returns early or awaits read(), which calls RestoreCashWindow with a null window and a callback that writes straight into message.Text.

The resume click does the same with the dialog itself. In its finally block it re-enables resume and sets its visibility from WorkId((string)state["openCashOrder"]). Nothing checks whether the dialog is still open, whether the owner is the one it was opened for, or whether a newer cash dialog has replaced it.

Take one case. The user opens the cash dialog and presses resume, and while RestoreCashWindow is still working, the account owner changes. Under the present lines, the callback still writes the old owner's progress text into the message. The finally block then re-enables resume and recomputes its visibility from state that may by now describe the new owner. The same happens if the user closes the dialog mid-restore and opens another one. Nothing tells the first dialog's callbacks that they are stale.

The second gap is that close, the button fetched as "cancel", never gets a Click handler here. In the email dialog, cancel.Click is wired explicitly to dialog.Close(). That suggests FormPart hands back bare controls, so the cash dialog's close button probably does nothing when pressed.

The third gap is visibility after the opening check. When a valid open order exists, the method focuses resume and awaits read(), and that is the end. If that restore settles the order and clears openCashOrder, resume stays visible, because only the click handler ever recomputes it. After a click, the same outcome would hide it. The two paths should agree.

The fourth gap is that the click handler is async void with a try/finally but no catch. Any exception RestoreCashWindow lets through therefore escapes onto the dispatcher instead of landing in the message. The email dialog catches and shows Error(caught) under the same current() check, and the cash dialog should do the same for its button.

I mirror the email dialog rather than invent a second scheme. A new field, cashRestoreVisit, is bumped by every call, and the call keeps its own visit number. It also captures api.Owner, and current() compares both plus a closed flag. I do not reuse emailVisit. That field belongs to the email dialog, and sharing it would let opening one kind of dialog silence the other. I give the field a specific name so it cannot clash with anything another part of the partial class declares.

For the closed part I use a flag set from dialog.Closed rather than dialog.IsVisible. RestoreCashVisit never shows the window itself, and the first read runs straight from the method body. I cannot count on IsVisible being true at that moment, and a false there would silence the very first message. A Closed event only fires once the window has really been shown and shut, so the flag is false until then and true afterwards. That is the meaning I want.

Both message callbacks, the one in read and the one in the click, become anonymous methods that write only when current() holds. I keep them inline rather than pulling them into one Action<string> variable. The present lines only show that an anonymous method taking a string fits RestoreCashWindow's parameter; whether an Action<string> variable fits as well still has to be checked.

The visibility rule moves into a small local action, offer. It sets resume visible only while WorkId holds for openCashOrder, and does nothing when the dialog is stale. The click handler calls it from its finally block. The opening path calls it once after the awaited read. The early-return branch for a missing order keeps its own rule unchanged: resume stays visible only when openCashError is present. That branch never reads, so nothing there can go stale.

The click handler now returns at once if current() is false, so a stale dialog starts no restore. It catches an exception and shows Error(caught) in the message if still current. In finally it re-enables and re-offers resume only if still current. One consequence is deliberate. If the owner changes while the dialog stays open, resume stays disabled after that attempt, because its order belongs to the previous owner and should not be retried from there. close.Click simply calls dialog.Close(). Closing sets the flag, so a restore still running for the dialog after it is closed reports nowhere.

Now the second example. The dialog opens with a valid openCashOrder and no error. The message reads "确认最近操作并刷新收款状态。", resume is focused, and read() runs. Suppose RestoreCashWindow settles the order and clears openCashOrder. Under the present lines, resume is still visible afterwards, offering to resume an order that no longer exists. With the new lines, offer() runs after the read, WorkId fails, and resume collapses, exactly as it would after a click. In the owner-change example above, every callback after the switch fails current(). The message keeps whatever it last showed for the old owner, and resume stays disabled instead of being reconfigured from someone else's state.

What is passed to RestoreCashWindow does not change: null for the opening read, the dialog for the button. Nor does the initial message text or the early-return logic. The header comment gains a clause so it no longer implies that the cash dialog lacks these checks. A test should open the dialog, change api.Owner before the restore callback fires, and assert that message.Text is untouched. A second test should let the opening read clear openCashOrder and assert that resume ends collapsed. A third should pin that the cancel button closes the window and that a later callback writes nothing.

@@ -3,7 +3,9 @@
  * The email dialog first reads the account, then its verification status, and only then lets the
  * user request a mail or submit a pasted credential. After every await it checks that the same
  * dialog, owner and visit are still current, and drops the reply if not. The cash dialog picks its
- * text from shared state and leaves the restore work to RestoreCashWindow.
+ * text from shared state and leaves the restore work to RestoreCashWindow; it applies the same
+ * current check to every reported message and button change, shows failed attempts as its message,
+ * and its close button closes it.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -16,6 +18,9 @@
 
 namespace PelnoFen {
 sealed partial class Chat {
+
+// Bumped by each cash dialog, as emailVisit is by each email dialog.
+long cashRestoreVisit;
 
 void Email(bool fromSettings,Action<bool> done) {
  // Each call bumps emailVisit, so callbacks from an earlier dialog stop passing current().
@@ -98,19 +103,34 @@
 }
 
 async Task RestoreCashVisit() {
+ // Each call bumps cashRestoreVisit, so callbacks from an earlier cash dialog stop passing current().
+ long visit=++cashRestoreVisit;
+ string owner=api.Owner;
+ bool closed=false;
  Window dialog=FormPart<Window>("window");
  TextBlock message=FormPart<TextBlock>("message");
  Button close=FormPart<Button>("cancel");
+ // As in the email dialog, a closed dialog, a newer cash dialog or a changed owner ignores late
+ // replies. A flag is used instead of IsVisible because the first read runs before the window may
+ // be shown.
+ Func<bool> current=delegate{return !closed && api.Owner==owner && cashRestoreVisit==visit;};
+ close.Click+=delegate{dialog.Close();};
+ dialog.Closed+=delegate{closed=true;};
  // A null window is passed here, unlike the resume button, which passes the dialog.
- Func<Task> read=delegate{return RestoreCashWindow(null,delegate(string text){message.Text=text;});};
+ Func<Task> read=delegate{return RestoreCashWindow(null,delegate(string text){if(current())message.Text=text;});};
  Button resume=FormPart<Button>("resume");
- resume.Click+=async delegate{resume.IsEnabled=false;
+ // Resume is shown only while state still holds a valid open order, and only for a current dialog.
+ Action offer=delegate{if(current())resume.Visibility=WorkId((string)state["openCashOrder"])?Visibility.Visible:Visibility.Collapsed;};
+ resume.Click+=async delegate{
+  // A click for a stale dialog starts no restore.
+  if(!current())return;
+  resume.IsEnabled=false;
   try {
-   await RestoreCashWindow(dialog,delegate(string text){message.Text=text;});
+   await RestoreCashWindow(dialog,delegate(string text){if(current())message.Text=text;});
+  }catch(Exception caught){if(current())message.Text=Error(caught);
   } finally {
-   resume.IsEnabled=true;
-   // After each attempt, resume is shown only while state still holds a valid open order.
-   resume.Visibility=WorkId((string)state["openCashOrder"])?Visibility.Visible:Visibility.Collapsed;
+   // After each attempt, resume is re-enabled and re-offered only while this dialog is current.
+   if(current()){resume.IsEnabled=true;offer();}
   }
  };
  message.Text=state.ContainsKey("openCashError")?(string)state["openCashError"]:(WorkId((string)state["openCashOrder"])?"确认最近操作并刷新收款状态。":"请先在社区发起充值。");
@@ -118,5 +138,7 @@
  if(!WorkId((string)state["openCashOrder"])){if(!state.ContainsKey("openCashError"))resume.Visibility=Visibility.Collapsed;close.Focus();return;}
  resume.Focus();
  await read();
+ // The opening check may settle or clear the order, so resume follows state as after a click.
+ offer();
 }
 }}
